The 합계표 printing routine for menu 9 builds its save locations eight separate times: once for each combination of 전자세금계산서/전자계산서, 매출/매입 and 합/명. Each copy creates the partner folder, the 사업자명별 and 항목별 folders and the per-company folder, then composes two PDF names. The copies already differ in layout and could easily drift apart. I want one shared way of preparing these folders and file names that every branch uses. The folders, file names, duplicate-name handling and clipboard behaviour must stay exactly as they are today.

Today bwOption09_DoWork walks four sections: tax-invoice sales, tax-invoice purchases, invoice sales and invoice purchases. Each is guarded by one of chkboxAuto01 to chkboxAuto04. After the query, each section branches on whether textbox1478 reads "0". The "0" branch prints only the summary through PrintRoutine2. The other branch clicks the Excel button and, unless chkSkipPrint is checked, prints the detail through PrintRoutine. Both branches first marshal onto the UI thread with Invoke, and inside that lambda they rebuild the whole output location from nothing.

That rebuilt block is the same in all eight places. It trims tbPartner.Text, joins it under mTargetPathStep1, and makes sure that folder exists. It does the same for the 사업자명별 and 항목별 subfolders, then for a folder named after menuName "09전자(세금)계산서합계표조회" under 항목별. It takes the company name from dataGridView1 at currentIndex and mCompanyNameIndex, replaces spaces with underscores, runs it through SAUtil.ReplaceFileName, and makes sure a folder with that name exists under 사업자명별. Then it sets mTargetFilePath01 to menuName plus a suffix in the company folder, and mTargetFilePath02 to the company name, an underscore, menuName and the same suffix in the menu folder. It sleeps one second and moves each path to SAUtil.NextAvailableFilename when the file already exists. Only the suffix changes between copies, for example "_전자세금계산서_매출_합_" or "_전자계산서_매입_명_" followed by tempBungi.

The cause is plain copy and paste. The first two copies spell out the first three existence checks with braces. The later six compress the same checks onto single lines. Four copies have an extra blank line after the status text. Nothing is wrong in the output yet. But a change to the folder layout, such as a new level or a different company-name cleanup, would have to be made eight times identically, and the mixed layouts make it hard to confirm that they really are identical. This is the part of the file that does its actual job of deciding where the prints land, so it is the part worth consolidating.

My plan is to give the form one private routine for menu 9. It takes the file-name suffix, creates the folders and sets both target paths. Every lambda then sets its own status text, calls that routine with its suffix, keeps its own trailing sleep and puts mTargetFilePath01 on the clipboard as before. The print calls, button clicks and section order do not move.

The code itself suggests other shapes. I could pass four separate pieces: invoice kind, direction, print kind and period. But every caller already has the suffix as a literal fragment plus tempBungi. Splitting it would only rebuild the same string inside the routine and add room for ordering mistakes. I could also move the clipboard call and the final sleep into the routine. Those differ between branches, though: 1500 ms in the tax-invoice summary branches, 2000 ms in all detail branches, and 3000 ms in the invoice summary branches. Folding them in would need a timing parameter or would change the timing. So they stay where they are. The one-second sleep before the existence checks is the same everywhere, so it goes inside the routine together with the NextAvailableFilename handling.

The routine reads tbPartner.Text and dataGridView1, and the clipboard call after it needs the UI thread. It must therefore still run inside the Invoke lambdas and never directly on the BackgroundWorker thread. I will say so in its comment so that nobody later calls it from DoWork directly. Because it still runs inside the same Invoke, the order is unchanged: folder creation, path assignment, the one-second sleep and the duplicate check all finish before the lambda returns. PrintRoutine2 and PrintRoutine then start only after that, exactly as now. Those routines probably read mTargetFilePath01 and mTargetFilePath02 to save and copy the PDFs. Those fields keep their names and get the same values, so nothing elsewhere in the form should need to change. That still has to be checked against the print routines.

Take an example. The partner box holds "거래처", the grid's company cell holds "가 나", radioButton5 is checked so tempBungi is "2기확정", and the invoice purchase detail branch runs. Under the present lines, mTargetFilePath01 becomes mTargetPathStep1\거래처\사업자명별\가_나\09전자(세금)계산서합계표조회_전자계산서_매입_명_2기확정.pdf. mTargetFilePath02 becomes mTargetPathStep1\거래처\항목별\09전자(세금)계산서합계표조회\가_나_09전자(세금)계산서합계표조회_전자계산서_매입_명_2기확정.pdf. Under the new lines the caller passes "_전자계산서_매입_명_" + tempBungi, and the routine appends ".pdf" to produce exactly those two strings. If the first file already exists, NextAvailableFilename picks the next free name in both versions.

A second case: no period radio button is checked, so tempBungi stays "". The tax-invoice sales summary branch then yields a name ending in "_전자세금계산서_매출_합_.pdf" today. The new routine receives "_전자세금계산서_매출_합_" and produces the same trailing underscore before ".pdf". I am not fixing that empty-period case here, because that would change file names that users may already rely on.

Edge cases come through unchanged. Trailing spaces in the partner box are still trimmed before use. An empty partner name still leads to mTargetPathStep1 followed by a lone backslash, as now. Characters in the company name still pass through the space replacement first and ReplaceFileName second. Directories are still created only when missing. If CreateDirectory throws, for example for a path that is too long, the exception still comes out of Invoke into DoWork, and the finally block still writes "=== END ===".

The purchase invoice section keeps its early return after PrintRoutine2 in the "0" branch. The early return after a failed business-number search also stays, as does the rethrow around radioEtxivClsfCd_input_1. None of these relate to path building. Touching them would change control flow that the rest of the worker probably depends on.

The status texts "합계표만 출력" and "면세서 조회" stay in the lambdas, before the routine is called. The label therefore still updates at the same moment relative to the sleeps. The lambdas that go through lbStatus02.Invoke instead of this.Invoke keep doing so. Both marshal to the same UI thread, and changing the receiver is outside this task.

The new routine goes after bwOption09_DoWork inside the same partial class. I name it after menu 9 so it cannot clash with similar helpers that other option files of the form might add. It uses only what the file already calls: System.IO.Directory, File, SAUtil.ReplaceFileName, SAUtil.NextAvailableFilename and Thread.Sleep. No new import is needed. The menu name literal moves into the routine, since it was the same in all eight copies.

A test should pin down the composed paths. For a fixed mTargetPathStep1, partner text, company cell and suffix, both target paths should match the strings in the example above, and all four folders should exist afterwards. A second run with the files already present should give the names chosen by NextAvailableFilename instead. Running each of the eight branches end to end should leave the same set of PDFs, in the same folders, as before the consolidation.

@@ -140,38 +140,7 @@
                         this.Invoke(new MethodInvoker(() =>
                         {
                             lbStatus02.Text = String.Format("{0} ", "합계표만 출력");
-                            string partnerName = tbPartner.Text.ToString().Trim();
-                            string path1 = this.mTargetPathStep1 + "\\" + partnerName + "";
-                            if (!System.IO.Directory.Exists(path1))
-                            {
-                                System.IO.Directory.CreateDirectory(path1);
-                            }
-                            string subpath1 = path1 + "\\사업자명별";
-                            if (!System.IO.Directory.Exists(subpath1))
-                            {
-                                System.IO.Directory.CreateDirectory(subpath1);
-                            }
-                            string subpath2 = path1 + "\\항목별";
-                            if (!System.IO.Directory.Exists(subpath2))
-                            {
-                                System.IO.Directory.CreateDirectory(subpath2);
-                            }
-
-                            string menuName = "09전자(세금)계산서합계표조회";
-                            string path3 = subpath2 + "\\" + menuName;
-                            if (!System.IO.Directory.Exists(path3)) System.IO.Directory.CreateDirectory(path3);
-                            string cName = SAUtil.ReplaceFileName(dataGridView1.Rows[currentIndex].Cells[mCompanyNameIndex].Value.ToString().Replace(" ", "_"));
-                            string path4 = subpath1 + "\\" + cName;
-                            if (!System.IO.Directory.Exists(path4)) System.IO.Directory.CreateDirectory(path4);
-
-                            this.mTargetFilePath01 = path4 + "\\" + menuName + "_전자세금계산서_매출_합_" + tempBungi + ".pdf";
-                            this.mTargetFilePath02 = path3 + "\\" + cName + "_" + menuName + "_전자세금계산서_매출_합_" + tempBungi + ".pdf";
-
-                            Thread.Sleep(1000);
-                            if (File.Exists(this.mTargetFilePath01))
-                                this.mTargetFilePath01 = SAUtil.NextAvailableFilename(this.mTargetFilePath01);
-                            if (File.Exists(this.mTargetFilePath02))
-                                this.mTargetFilePath02 = SAUtil.NextAvailableFilename(this.mTargetFilePath02);
+                            PrepareOption09TargetPaths("_전자세금계산서_매출_합_" + tempBungi);
                             Thread.Sleep(1500);
 
                             Clipboard.SetText(mTargetFilePath01);
@@ -192,38 +161,7 @@
                             this.Invoke(new MethodInvoker(() =>
                             {
                                 lbStatus02.Text = String.Format("{0} ", "면세서 조회");
-                                string partnerName = tbPartner.Text.ToString().Trim();
-                                string path1 = this.mTargetPathStep1 + "\\" + partnerName + "";
-                                if (!System.IO.Directory.Exists(path1))
-                                {
-                                    System.IO.Directory.CreateDirectory(path1);
-                                }
-                                string subpath1 = path1 + "\\사업자명별";
-                                if (!System.IO.Directory.Exists(subpath1))
-                                {
-                                    System.IO.Directory.CreateDirectory(subpath1);
-                                }
-                                string subpath2 = path1 + "\\항목별";
-                                if (!System.IO.Directory.Exists(subpath2))
-                                {
-                                    System.IO.Directory.CreateDirectory(subpath2);
-                                }
-
-                                string menuName = "09전자(세금)계산서합계표조회";
-                                string path3 = subpath2 + "\\" + menuName;
-                                if (!System.IO.Directory.Exists(path3)) System.IO.Directory.CreateDirectory(path3);
-                                string cName = SAUtil.ReplaceFileName(dataGridView1.Rows[currentIndex].Cells[mCompanyNameIndex].Value.ToString().Replace(" ", "_"));
-                                string path4 = subpath1 + "\\" + cName;
-                                if (!System.IO.Directory.Exists(path4)) System.IO.Directory.CreateDirectory(path4);
-
-                                this.mTargetFilePath01 = path4 + "\\" + menuName + "_전자세금계산서_매출_명_" + tempBungi + ".pdf";
-                                this.mTargetFilePath02 = path3 + "\\" + cName + "_" + menuName + "_전자세금계산서_매출_명_" + tempBungi + ".pdf";
-
-                                Thread.Sleep(1000);
-                                if (File.Exists(this.mTargetFilePath01))
-                                    this.mTargetFilePath01 = SAUtil.NextAvailableFilename(this.mTargetFilePath01);
-                                if (File.Exists(this.mTargetFilePath02))
-                                    this.mTargetFilePath02 = SAUtil.NextAvailableFilename(this.mTargetFilePath02);
+                                PrepareOption09TargetPaths("_전자세금계산서_매출_명_" + tempBungi);
                                 Thread.Sleep(2000);
                                 Clipboard.SetText(mTargetFilePath01);
                             }));
@@ -304,29 +242,7 @@
                         this.Invoke(new MethodInvoker(() =>
                         {
                             lbStatus02.Text = String.Format("{0} ", "합계표만 출력");
-                            string partnerName = tbPartner.Text.ToString().Trim();
-                            string path1 = this.mTargetPathStep1 + "\\" + partnerName + "";
-                            if (!System.IO.Directory.Exists(path1)) System.IO.Directory.CreateDirectory(path1);
-                            string subpath1 = path1 + "\\사업자명별";
-                            if (!System.IO.Directory.Exists(subpath1)) System.IO.Directory.CreateDirectory(subpath1);
-                            string subpath2 = path1 + "\\항목별";
-                            if (!System.IO.Directory.Exists(subpath2)) System.IO.Directory.CreateDirectory(subpath2);
-
-                            string menuName = "09전자(세금)계산서합계표조회";
-                            string path3 = subpath2 + "\\" + menuName;
-                            if (!System.IO.Directory.Exists(path3)) System.IO.Directory.CreateDirectory(path3);
-                            string cName = SAUtil.ReplaceFileName(dataGridView1.Rows[currentIndex].Cells[mCompanyNameIndex].Value.ToString().Replace(" ", "_"));
-                            string path4 = subpath1 + "\\" + cName;
-                            if (!System.IO.Directory.Exists(path4)) System.IO.Directory.CreateDirectory(path4);
-
-                            this.mTargetFilePath01 = path4 + "\\" + menuName + "_전자세금계산서_매입_합_" + tempBungi + ".pdf";
-                            this.mTargetFilePath02 = path3 + "\\" + cName + "_" + menuName + "_전자세금계산서_매입_합_" + tempBungi + ".pdf";
-
-                            Thread.Sleep(1000);
-                            if (File.Exists(this.mTargetFilePath01))
-                                this.mTargetFilePath01 = SAUtil.NextAvailableFilename(this.mTargetFilePath01);
-                            if (File.Exists(this.mTargetFilePath02))
-                                this.mTargetFilePath02 = SAUtil.NextAvailableFilename(this.mTargetFilePath02);
+                            PrepareOption09TargetPaths("_전자세금계산서_매입_합_" + tempBungi);
                             Thread.Sleep(1500);
 
                             Clipboard.SetText(mTargetFilePath01);
@@ -346,29 +262,7 @@
                             this.Invoke(new MethodInvoker(() =>
                             {
                                 lbStatus02.Text = String.Format("{0} ", "면세서 조회");
-                                string partnerName = tbPartner.Text.ToString().Trim();
-                                string path1 = this.mTargetPathStep1 + "\\" + partnerName + "";
-                                if (!System.IO.Directory.Exists(path1)) System.IO.Directory.CreateDirectory(path1);
-                                string subpath1 = path1 + "\\사업자명별";
-                                if (!System.IO.Directory.Exists(subpath1)) System.IO.Directory.CreateDirectory(subpath1);
-                                string subpath2 = path1 + "\\항목별";
-                                if (!System.IO.Directory.Exists(subpath2)) System.IO.Directory.CreateDirectory(subpath2);
-
-                                string menuName = "09전자(세금)계산서합계표조회";
-                                string path3 = subpath2 + "\\" + menuName;
-                                if (!System.IO.Directory.Exists(path3)) System.IO.Directory.CreateDirectory(path3);
-                                string cName = SAUtil.ReplaceFileName(dataGridView1.Rows[currentIndex].Cells[mCompanyNameIndex].Value.ToString().Replace(" ", "_"));
-                                string path4 = subpath1 + "\\" + cName;
-                                if (!System.IO.Directory.Exists(path4)) System.IO.Directory.CreateDirectory(path4);
-
-                                this.mTargetFilePath01 = path4 + "\\" + menuName + "_전자세금계산서_매입_명_" + tempBungi + ".pdf";
-                                this.mTargetFilePath02 = path3 + "\\" + cName + "_" + menuName + "_전자세금계산서_매입_명_" + tempBungi + ".pdf";
-
-                                Thread.Sleep(1000);
-                                if (File.Exists(this.mTargetFilePath01))
-                                    this.mTargetFilePath01 = SAUtil.NextAvailableFilename(this.mTargetFilePath01);
-                                if (File.Exists(this.mTargetFilePath02))
-                                    this.mTargetFilePath02 = SAUtil.NextAvailableFilename(this.mTargetFilePath02);
+                                PrepareOption09TargetPaths("_전자세금계산서_매입_명_" + tempBungi);
                                 Thread.Sleep(2000);
                          
                                 Clipboard.SetText(mTargetFilePath01);
@@ -467,29 +361,7 @@
                         {
                             lbStatus02.Text = String.Format("{0} ", "합계표만 출력");
 
-                            string partnerName = tbPartner.Text.ToString().Trim();
-                            string path1 = this.mTargetPathStep1 + "\\" + partnerName + "";
-                            if (!System.IO.Directory.Exists(path1)) System.IO.Directory.CreateDirectory(path1);
-                            string subpath1 = path1 + "\\사업자명별";
-                            if (!System.IO.Directory.Exists(subpath1)) System.IO.Directory.CreateDirectory(subpath1);
-                            string subpath2 = path1 + "\\항목별";
-                            if (!System.IO.Directory.Exists(subpath2)) System.IO.Directory.CreateDirectory(subpath2);
-
-                            string menuName = "09전자(세금)계산서합계표조회";
-                            string path3 = subpath2 + "\\" + menuName;
-                            if (!System.IO.Directory.Exists(path3)) System.IO.Directory.CreateDirectory(path3);
-                            string cName = SAUtil.ReplaceFileName(dataGridView1.Rows[currentIndex].Cells[mCompanyNameIndex].Value.ToString().Replace(" ", "_"));
-                            string path4 = subpath1 + "\\" + cName;
-                            if (!System.IO.Directory.Exists(path4)) System.IO.Directory.CreateDirectory(path4);
-
-                            this.mTargetFilePath01 = path4 + "\\" + menuName + "_전자계산서_매출_합_" + tempBungi + ".pdf";
-                            this.mTargetFilePath02 = path3 + "\\" + cName + "_" + menuName + "_전자계산서_매출_합_" + tempBungi + ".pdf";
-
-                            Thread.Sleep(1000);
-                            if (File.Exists(this.mTargetFilePath01))
-                                this.mTargetFilePath01 = SAUtil.NextAvailableFilename(this.mTargetFilePath01);
-                            if (File.Exists(this.mTargetFilePath02))
-                                this.mTargetFilePath02 = SAUtil.NextAvailableFilename(this.mTargetFilePath02);
+                            PrepareOption09TargetPaths("_전자계산서_매출_합_" + tempBungi);
 
                             Thread.Sleep(3000);
                             Clipboard.SetText(mTargetFilePath01);
@@ -511,29 +383,7 @@
                             {
                                 lbStatus02.Text = String.Format("{0} ", "면세서 조회");
 
-                                string partnerName = tbPartner.Text.ToString().Trim();
-                                string path1 = this.mTargetPathStep1 + "\\" + partnerName + "";
-                                if (!System.IO.Directory.Exists(path1)) System.IO.Directory.CreateDirectory(path1);
-                                string subpath1 = path1 + "\\사업자명별";
-                                if (!System.IO.Directory.Exists(subpath1)) System.IO.Directory.CreateDirectory(subpath1);
-                                string subpath2 = path1 + "\\항목별";
-                                if (!System.IO.Directory.Exists(subpath2)) System.IO.Directory.CreateDirectory(subpath2);
-
-                                string menuName = "09전자(세금)계산서합계표조회";
-                                string path3 = subpath2 + "\\" + menuName;
-                                if (!System.IO.Directory.Exists(path3)) System.IO.Directory.CreateDirectory(path3);
-                                string cName = SAUtil.ReplaceFileName(dataGridView1.Rows[currentIndex].Cells[mCompanyNameIndex].Value.ToString().Replace(" ", "_"));
-                                string path4 = subpath1 + "\\" + cName;
-                                if (!System.IO.Directory.Exists(path4)) System.IO.Directory.CreateDirectory(path4);
-
-                                this.mTargetFilePath01 = path4 + "\\" + menuName + "_전자계산서_매출_명_" + tempBungi + ".pdf";
-                                this.mTargetFilePath02 = path3 + "\\" + cName + "_" + menuName + "_전자계산서_매출_명_" + tempBungi + ".pdf";
-
-                                Thread.Sleep(1000);
-                                if (File.Exists(this.mTargetFilePath01))
-                                    this.mTargetFilePath01 = SAUtil.NextAvailableFilename(this.mTargetFilePath01);
-                                if (File.Exists(this.mTargetFilePath02))
-                                    this.mTargetFilePath02 = SAUtil.NextAvailableFilename(this.mTargetFilePath02);
+                                PrepareOption09TargetPaths("_전자계산서_매출_명_" + tempBungi);
 
                                 Thread.Sleep(2000);
                                 Clipboard.SetText(mTargetFilePath01);
@@ -618,29 +468,7 @@
                         {
                             lbStatus02.Text = String.Format("{0} ", "합계표만 출력");
 
-                            string partnerName = tbPartner.Text.ToString().Trim();
-                            string path1 = this.mTargetPathStep1 + "\\" + partnerName + "";
-                            if (!System.IO.Directory.Exists(path1)) System.IO.Directory.CreateDirectory(path1);
-                            string subpath1 = path1 + "\\사업자명별";
-                            if (!System.IO.Directory.Exists(subpath1)) System.IO.Directory.CreateDirectory(subpath1);
-                            string subpath2 = path1 + "\\항목별";
-                            if (!System.IO.Directory.Exists(subpath2)) System.IO.Directory.CreateDirectory(subpath2);
-
-                            string menuName = "09전자(세금)계산서합계표조회";
-                            string path3 = subpath2 + "\\" + menuName;
-                            if (!System.IO.Directory.Exists(path3)) System.IO.Directory.CreateDirectory(path3);
-                            string cName = SAUtil.ReplaceFileName(dataGridView1.Rows[currentIndex].Cells[mCompanyNameIndex].Value.ToString().Replace(" ", "_"));
-                            string path4 = subpath1 + "\\" + cName;
-                            if (!System.IO.Directory.Exists(path4)) System.IO.Directory.CreateDirectory(path4);
-
-                            this.mTargetFilePath01 = path4 + "\\" + menuName + "_전자계산서_매입_합_" + tempBungi + ".pdf";
-                            this.mTargetFilePath02 = path3 + "\\" + cName + "_" + menuName + "_전자계산서_매입_합_" + tempBungi + ".pdf";
-
-                            Thread.Sleep(1000);
-                            if (File.Exists(this.mTargetFilePath01))
-                                this.mTargetFilePath01 = SAUtil.NextAvailableFilename(this.mTargetFilePath01);
-                            if (File.Exists(this.mTargetFilePath02))
-                                this.mTargetFilePath02 = SAUtil.NextAvailableFilename(this.mTargetFilePath02);
+                            PrepareOption09TargetPaths("_전자계산서_매입_합_" + tempBungi);
 
                             Thread.Sleep(3000);
                             Clipboard.SetText(mTargetFilePath01);                        
@@ -663,29 +491,7 @@
                             {
                                 lbStatus02.Text = String.Format("{0} ", "면세서 조회");
 
-                                string partnerName = tbPartner.Text.ToString().Trim();
-                                string path1 = this.mTargetPathStep1 + "\\" + partnerName + "";
-                                if (!System.IO.Directory.Exists(path1)) System.IO.Directory.CreateDirectory(path1);
-                                string subpath1 = path1 + "\\사업자명별";
-                                if (!System.IO.Directory.Exists(subpath1)) System.IO.Directory.CreateDirectory(subpath1);
-                                string subpath2 = path1 + "\\항목별";
-                                if (!System.IO.Directory.Exists(subpath2)) System.IO.Directory.CreateDirectory(subpath2);
-
-                                string menuName = "09전자(세금)계산서합계표조회";
-                                string path3 = subpath2 + "\\" + menuName;
-                                if (!System.IO.Directory.Exists(path3)) System.IO.Directory.CreateDirectory(path3);
-                                string cName = SAUtil.ReplaceFileName(dataGridView1.Rows[currentIndex].Cells[mCompanyNameIndex].Value.ToString().Replace(" ", "_"));
-                                string path4 = subpath1 + "\\" + cName;
-                                if (!System.IO.Directory.Exists(path4)) System.IO.Directory.CreateDirectory(path4);
-
-                                this.mTargetFilePath01 = path4 + "\\" + menuName + "_전자계산서_매입_명_" + tempBungi + ".pdf";
-                                this.mTargetFilePath02 = path3 + "\\" + cName + "_" + menuName + "_전자계산서_매입_명_" + tempBungi + ".pdf";
-
-                                Thread.Sleep(1000);
-                                if (File.Exists(this.mTargetFilePath01))
-                                    this.mTargetFilePath01 = SAUtil.NextAvailableFilename(this.mTargetFilePath01);
-                                if (File.Exists(this.mTargetFilePath02))
-                                    this.mTargetFilePath02 = SAUtil.NextAvailableFilename(this.mTargetFilePath02);
+                                PrepareOption09TargetPaths("_전자계산서_매입_명_" + tempBungi);
 
                                 Thread.Sleep(2000);
                                 Clipboard.SetText(mTargetFilePath01);
@@ -705,5 +511,34 @@
                 Console.WriteLine("=== END ===");
             }
         }
+
+        // 9번 메뉴 저장 경로 준비: 거래처\사업자명별\회사명, 거래처\항목별\메뉴명 폴더를 만들고 두 PDF 경로를 지정
+        // tbPartner, dataGridView1 을 읽으므로 반드시 UI 스레드(Invoke 안)에서 호출
+        private void PrepareOption09TargetPaths(string fileSuffix)
+        {
+            string partnerName = tbPartner.Text.ToString().Trim();
+            string path1 = this.mTargetPathStep1 + "\\" + partnerName + "";
+            if (!System.IO.Directory.Exists(path1)) System.IO.Directory.CreateDirectory(path1);
+            string subpath1 = path1 + "\\사업자명별";
+            if (!System.IO.Directory.Exists(subpath1)) System.IO.Directory.CreateDirectory(subpath1);
+            string subpath2 = path1 + "\\항목별";
+            if (!System.IO.Directory.Exists(subpath2)) System.IO.Directory.CreateDirectory(subpath2);
+
+            string menuName = "09전자(세금)계산서합계표조회";
+            string path3 = subpath2 + "\\" + menuName;
+            if (!System.IO.Directory.Exists(path3)) System.IO.Directory.CreateDirectory(path3);
+            string cName = SAUtil.ReplaceFileName(dataGridView1.Rows[currentIndex].Cells[mCompanyNameIndex].Value.ToString().Replace(" ", "_"));
+            string path4 = subpath1 + "\\" + cName;
+            if (!System.IO.Directory.Exists(path4)) System.IO.Directory.CreateDirectory(path4);
+
+            this.mTargetFilePath01 = path4 + "\\" + menuName + fileSuffix + ".pdf";
+            this.mTargetFilePath02 = path3 + "\\" + cName + "_" + menuName + fileSuffix + ".pdf";
+
+            Thread.Sleep(1000);
+            if (File.Exists(this.mTargetFilePath01))
+                this.mTargetFilePath01 = SAUtil.NextAvailableFilename(this.mTargetFilePath01);
+            if (File.Exists(this.mTargetFilePath02))
+                this.mTargetFilePath02 = SAUtil.NextAvailableFilename(this.mTargetFilePath02);
+        }
     }
 }
